Hiding the previously worn clothing repeats the same loop five times, once per mesh array. Each loop parses the type field again for every mesh even though the type never changes. The type-to-array pairing is buried in those conditions. Collapse this into one pick of the clicked type's array followed by one hiding pass, with the same visible result. One small difference is accepted: a record with no type field hides nothing instead of throwing at this step.

After the button name is split into fields, `Buy_Gear` runs five `foreach` loops, one each over `KopfBedeckung_Mesh`, `Shoes_Mesh`, `Hose_Mesh`, `Oberteil_Mesh` and `Weste_Mesh`. Inside every iteration it calls `int.Parse(Obj_type)` and compares the result with a fixed number. Only the loop whose number matches hides its meshes. The other four walk their whole array and parse the same string on every element for nothing. Which number belongs to which array can only be read by scanning all five loops, so the numbers 1 to 5 are scattered across the method.

I want one small private method that maps the type number to its array and returns null for any other number. `Buy_Gear` then converts the type once, asks for the matching array, and hides each mesh in it. The method also has a natural second user in the activation ifs right below, which repeat the same type-to-array pairing. I leave those for now so this step stays small, and only the hiding loops move onto the mapping. A switch statement would also work, but a short chain of ifs returning early matches how the rest of the file tests `Obj_type`.

Error behaviour needs care. I convert with `System.Convert.ToInt32`, the call the activation block right after already uses. A non-numeric or overflowing type throws the same FormatException or OverflowException as `int.Parse`. When the arrays are empty, that exception simply comes one step earlier, with nothing done in between. A null type is the one real difference. `Convert.ToInt32(null)` gives 0, which maps to no array, so nothing is hidden. Today `int.Parse(null)` throws ArgumentNullException as soon as any array has a mesh. The existing comment promises that throw, so it has to be rewritten to describe the new behaviour. A record that short still reaches `int.Parse(Obj_type)` in the buy branch further down, so it does not get far in most cases.

Take the name "1,kevlar,20,100,3". `Obj_type` is "3". Today four loops parse "3" once per mesh and do nothing, and the `Weste_Mesh` loop hides every vest. With the new lines, "3" is converted once, the mapping returns `Weste_Mesh`, and every vest is hidden. Head, shoe, trouser and top meshes are left untouched, exactly as before. With "0,cap,5,50,7", no array matches in either version and nothing is hidden. The activation ifs then also find no match.

Callers set up the kevlar entry with vests plus other arrays and check that protection reads "+ 20" and price reads "100". That path is unchanged. A test should also pin down that clicking a vest leaves an already active mesh in another array, such as a shoe, still active. A second test should cover that an unknown type number hides nothing.

@@ -82,34 +82,13 @@
 
 
         //Die FOR schleifen deaktiviren sind gleichwertig
-        foreach (GameObject mesh in KopfBedeckung_Mesh)
-        {
-            // Needs at least five fields with a numeric type, since int.Parse throws on a null or
-            // non-numeric Obj_type; only the array of the clicked type is hidden, the others stay
-            // as they are.
-            if (int.Parse(Obj_type) == 1) //damit nur die aktuelle Kopfbedeckng deaktiver wird.
-            {
-                mesh.SetActive(false);
-            }
-        }
-        foreach (GameObject mesh in Shoes_Mesh)
-        {
-            if (int.Parse(Obj_type) == 4)
-                mesh.SetActive(false);
-        }
-        foreach (GameObject mesh in Hose_Mesh)
-        {
-            if (int.Parse(Obj_type) == 5)
-                mesh.SetActive(false);
-        }
-        foreach (GameObject mesh in Oberteil_Mesh)
-        {
-            if (int.Parse(Obj_type) == 2)
-                mesh.SetActive(false);
-        }
-        foreach (GameObject mesh in Weste_Mesh)
-        {
-            if (int.Parse(Obj_type) == 3)
+        // System.Convert.ToInt32 throws on a non-numeric Obj_type and gives 0 for a missing one,
+        // which hides nothing; only the array of the clicked type is hidden, the others stay
+        // as they are.
+        GameObject[] clicked_meshes = Mesh_Array_For_Type(System.Convert.ToInt32(Obj_type));
+        if (clicked_meshes != null) //damit nur die aktuelle Kleidung deaktiver wird.
+        {
+            foreach (GameObject mesh in clicked_meshes)
                 mesh.SetActive(false);
         }
 
@@ -264,4 +243,15 @@
             }
         }
     }
+
+    // 1 = KopfBedeckung, 2 = Oberteil, 3 = Weste, 4 = Shoes, 5 = Hose; jede andere Zahl hat kein Array.
+    GameObject[] Mesh_Array_For_Type(int type)
+    {
+        if (type == 1) return KopfBedeckung_Mesh;
+        if (type == 2) return Oberteil_Mesh;
+        if (type == 3) return Weste_Mesh;
+        if (type == 4) return Shoes_Mesh;
+        if (type == 5) return Hose_Mesh;
+        return null;
+    }
 }
